Duplicating a folder loses its structure. Every subfolder in the copy ends up directly under the new top-level folder, however deep it sat in the original, so a tree of several levels comes out flat and has to be rebuilt by hand. A duplicate should have the same shape as its source: each copied subfolder sits under the copy of its own parent, and each copied file stays in the copy of the folder it came from. The rules for copying file records are also written out twice and should exist once, so that all levels are treated alike. What the operation returns on success and failure stays as it is.

The fault sits in the loop that copies child folders. For each entry in `childrenFolders` it clones the folder, gives the clone a new id, and then sets `ParentId` to `newFolder.Id`, the id of the copied top-level folder. The comment above that assignment says so openly: every child copy gets the top-level copy as its parent, whatever its depth was. That is harmless for a folder with one level of children and wrong for anything deeper.

Take a selected folder A that contains B, where B contains C, and C holds one file. Under the present lines the copies are A', B' and C', and both B' and C' carry the id of A' as their `ParentId`. The file goes to C', because the file loop looks up `childCopyIds` by the original child id. So the file is in the right folder, but that folder is now a sibling of B' instead of living inside it. With the new lines B' still points at A', C' points at B', and the file still lands in C'.

The information needed to do this properly is almost there already. `childCopyIds` maps each original child id to the id of its copy, but it exists only for the file loop, it leaves out the selected folder itself, and it is filled while the children are being copied. To translate a parent id I need a map that covers the whole subtree, including its root, and that is complete before the first child is linked.

The completeness matters because of ordering. Nothing in these lines promises that `GetAllChildForders` lists a parent before its children. It probably does, but if I translated `ParentId` while still filling the map, a listing of C followed by B would look up B before B has a new id. C' would then have no proper parent to point at. I would rather not rest the shape of the copy on the order in which another method walks the tree.

So I make two passes over `childrenFolders`. The first only hands out ids, into a map that starts with the selected folder's id pointing at `newFolder.Id`. The second clones each child, takes its id from the map and looks up the copy of its parent there. For the listing C, B the first pass gives both of them ids, and the second links C' to B' and B' to A', exactly as it would for B, C. The cost is one extra walk over a list already in memory.

The code suggests an alternative, which is to recurse from the selected folder and copy level by level, so that every parent copy is at hand when its children are made. That would mean finding direct children myself while `GetAllChildForders` already gathers the descendants, and it would probably change the order of the returned list as well. Another option is to sort the children by depth first, but that needs a depth calculation the map makes unnecessary. The map is the smaller step from what is there.

A parent id that is not in the map needs a decision. If the child lookup works by following `ParentId`, this should never happen, since every descendant's parent is then either the selected folder or another descendant. I still don't want a plain indexer there, because a single inconsistent row would throw, and the whole duplication would roll back where today it succeeds. When the lookup misses, the child copy goes under `newFolder`, which is where every child goes now. A null `ParentId` is treated as if it named the selected folder, which leads to the same place and keeps null out of the dictionary lookup.

The map assumes each child appears once in `childrenFolders`. If an entry came twice, both clones would take the same id from the map, whereas now each gets a fresh one. A tree walk has no reason to list a folder twice, so I accept that, but the behaviour of `GetAllChildForders` is worth checking with this in mind.

Files need no change in where they go, yet they are the second half of the job. The copying of a file record is spelled out in full for the top-level folder and again for the children: new id, new creation time, cleared `ModifiedAccountId`, `IsDirty` set, target folder assigned. The two blocks differ only in the source folder and the target folder. They agree today, but a later rule added to one of them would silently treat files differently depending on depth, which is the same sort of fault I am fixing for folders. I move those steps into one private helper that takes the source id, the target id and the context.

I keep the query as it is, one per folder with the same filter on `FolderId` and `IsSoftDeletedAt`. Fetching the files of the whole subtree at once is tempting now that all the ids are in one map, but it changes how the database is used, and the shape of the tree does not depend on it. The helper only stages copies through `AddAsync` and never saves, so the transaction opened by the calling method still covers everything it does.

The `copiedFiles` list goes away with this. The lines that touch it are its declaration and one `Add` in each of the two file blocks, so it gathers records that the context is already tracking. Passing it into the helper just to keep it filled would add a parameter with no reader.

For whoever uses the result, the returned list keeps its contents and its order: each top-level copy first, then its children in the order of `childrenFolders`. What differs is the `ParentId` on copies of folders below the first level. Code that shows the new folders from that list should benefit, though anything that assumes each returned child hangs directly under the top-level copy has to be checked. Duplicates that were made flat earlier stay flat, because nothing records what their shape used to be.

One case I leave alone on purpose is a selection that includes both a folder and one of its own subfolders. The copying runs for each selected folder separately, with its own map, so the subfolder is copied once inside its parent's duplicate and once on its own account, as happens now. Whether that is desirable is a question about what selection means, and the map neither helps nor hinders it.

A test should build A, B inside A and C inside B, with a file in each, duplicate A, and check that the copy of C has the copy of B as its parent and the copy of B has the copy of A. It should also confirm that each file copy sits in the copy of its own folder with `IsDirty` set and `ModifiedAccountId` null, and that a soft-deleted file is not copied. Two sibling branches of different depth are worth adding, since they would catch a parent lookup that merely picks the previously copied folder. The original rows should come out with their `ParentId` and `FolderId` untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs two folder operations for the current user, each inside its own local database transaction:
  * soft-deleting a set of folders, and duplicating folders together with their child folders and
- * file records. Both methods open the transaction on the given context, stage every change on it,
- * save once and commit. A failure at any step rolls everything back, reports the exception, and
- * gives the caller false or an empty list instead of a thrown exception.
+ * file records, nested as in the original tree. Both methods open the transaction on the given
+ * context, stage every change on it, save once and commit. A failure at any step rolls everything
+ * back, reports the exception, and gives the caller false or an empty list instead of a thrown
+ * exception.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns all new folder copies, top-level and child; on any exception it returns an empty
-    /// list, the same result as when no id matched.
+    /// Returns all new folder copies, top-level and child. Each child copy sits under the copy of
+    /// its own parent, so a duplicate has the same shape as its source. On any exception it
+    /// returns an empty list, the same result as when no id matched.
     /// </summary>
     async Task<List<ClientUserFolder>> DuplicateFoldersTransaction(List<string> ids, LocalDBContext db)
     {
@@ -59,7 +61,6 @@
         {
             var userId = _userManager.UserId;
             var duplicatedFolders = new List<ClientUserFolder>();
-            var copiedFiles = new List<ClientUserFile>();
             // light full tree scan
             var allFolders = await db.Folders
                 .Where(f => f.UserId == userId && f.DeletedAtUtc == null)
@@ -77,51 +78,34 @@
                 duplicatedFolders.Add(newFolder);
                 // duplicate all child folders
                 var childrenFolders = this.GetAllChildForders(usderId: userId, folder.Id, allFolders);
-                // Maps each original child id to its copy's id, for example child A to copy A', so
-                // the file loop below can place A's files into A'.
-                var childCopyIds = new Dictionary<string, string>();
+                // Maps every original id in this subtree, the selected folder's included, to its
+                // copy's id. All ids are assigned before any child is copied, so a child finds its
+                // parent's copy whichever of the two comes first in childrenFolders.
+                var copyIds = new Dictionary<string, string> { [folder.Id] = newFolder.Id };
+                foreach (var childFolder in childrenFolders)
+                {
+                    copyIds[childFolder.Id] = Guid.NewGuid().ToString();
+                }
                 foreach (var childFolder in childrenFolders)
                 {
                     var newChildFolder = childFolder.Clone();
                     newChildFolder.CreatedAtUtc = DateTime.UtcNow;
-                    newChildFolder.Id = Guid.NewGuid().ToString();
-                    childCopyIds[childFolder.Id] = newChildFolder.Id;
-                    // Every child copy gets the new top-level copy as its parent, whatever its
-                    // depth was in the original tree.
-                    newChildFolder.ParentId = newFolder.Id; // update parent id to the newly created folder
+                    newChildFolder.Id = copyIds[childFolder.Id];
+                    // A child copy goes under the copy of its own parent, which keeps the depth of
+                    // the original tree. If that parent is not part of the subtree, the new
+                    // top-level copy takes its place.
+                    newChildFolder.ParentId = copyIds.TryGetValue(childFolder.ParentId ?? folder.Id, out var parentCopyId)
+                        ? parentCopyId
+                        : newFolder.Id;
                     await db.AddAsync(newChildFolder);
                     duplicatedFolders.Add(newChildFolder);
                 }
                 //duplicate file references into newly duplicated folders
-                var fileslist = await db.Files.Where(f => f.FolderId == folder.Id && f.IsSoftDeletedAt == null).ToListAsync();
-                foreach (var file in fileslist)
-                {
-                    var newFile = file.Clone();
-                    newFile.Id = Guid.NewGuid().ToString();
-                    newFile.CreatedAtUtc = DateTime.UtcNow;
-                    // File copies clear the modifying account and are marked dirty; only files
-                    // whose IsSoftDeletedAt is null are copied.
-                    newFile.ModifiedAccountId = null;
-                    newFile.IsDirty = true;
-                    newFile.FolderId = newFolder.Id;
-                    await db.AddAsync(newFile);
-                    copiedFiles.Add(newFile);
-                }
+                await StageFileCopiesAsync(folder.Id, newFolder.Id, db);
                 //duplicate file refrences of the child folders [if it has any]
                 foreach (var childFolder in childrenFolders)
                 {
-                    var filesInChildList = await db.Files.Where(f => f.FolderId == childFolder.Id && f.IsSoftDeletedAt == null).ToListAsync();
-                    foreach (var file in filesInChildList)
-                    {
-                        var newFile = file.Clone();
-                        newFile.Id = Guid.NewGuid().ToString();
-                        newFile.CreatedAtUtc = DateTime.UtcNow;
-                        newFile.ModifiedAccountId = null;
-                        newFile.IsDirty = true;
-                        newFile.FolderId = childCopyIds[childFolder.Id];
-                        await db.AddAsync(newFile);
-                        copiedFiles.Add(newFile);
-                    }
+                    await StageFileCopiesAsync(childFolder.Id, copyIds[childFolder.Id], db);
                 }
             }
 
@@ -139,4 +123,27 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Stages a copy of every file record of one folder, placed in another folder. Nothing is
+    /// saved here; the calling method saves and commits.
+    /// </summary>
+    static async Task StageFileCopiesAsync(string sourceFolderId, string targetFolderId, LocalDBContext db)
+    {
+        var files = await db.Files
+            .Where(f => f.FolderId == sourceFolderId && f.IsSoftDeletedAt == null)
+            .ToListAsync();
+        foreach (var file in files)
+        {
+            var newFile = file.Clone();
+            newFile.Id = Guid.NewGuid().ToString();
+            newFile.CreatedAtUtc = DateTime.UtcNow;
+            // File copies clear the modifying account and are marked dirty; only files
+            // whose IsSoftDeletedAt is null are copied.
+            newFile.ModifiedAccountId = null;
+            newFile.IsDirty = true;
+            newFile.FolderId = targetFolderId;
+            await db.AddAsync(newFile);
+        }
+    }
 }
